The increment selector always bottoms out at 0, so a setting that needs at least one step lit cannot use it safely. Let each selector have its own lowest allowed value, respected both when assigned and when stepping down. Selectors that don't choose one must still go down to 0.

The selector has a configurable upper end but a hard-wired lower one. The CurrentValue setter only trims values above _maxValue, and CanDecrease asks whether CurrentValue differs from 0. Any choice whose lowest sensible setting is above zero therefore has nowhere to say so. A subclass could override CanDecrease, but that covers stepping alone: an assignment through CurrentValue would still accept a number that is too low. The limit belongs next to MaxValue, where both paths can consult it.

I add a MinValue property that defaults to 0, and both the setter and CanDecrease read it. With a maximum of 5 and a minimum of 1, assigning 0 to CurrentValue stores 0 today; with the new check it stores 1. At a value of 1, CanDecrease is true today because 1 is not 0, and it becomes false because 1 is not greater than 1. Assigning 7 still stores 5. I prefer a property to another constructor argument, since the limit is optional and existing constructor calls stay as they are.

Order matters in two spots. The lower check runs before the upper one, so a minimum set above the maximum by mistake cannot push the value past the maximum. CanDecrease uses a greater-than comparison instead of inequality, so a value that sits below the minimum in that situation cannot be stepped further down. Setting MinValue passes the current value back through the CurrentValue setter, which raises it if needed and refreshes the sprites. That refresh relies on pieces that exist only once MaxValue has been set, so MinValue has the same ordering rule as CurrentValue, and its summary says so.

The options screen creates its volume selectors with a maximum of 10 and no minimum, so they can still reach 0. UpgradeElement combines base.CanDecrease() with its own check, so it would pick up a minimum without changes. A test should pin down the default of 0, an assignment below the minimum, a refused step at the minimum, a minimum raised above the current value, and a minimum larger than the maximum. The header comment describes only the upper clamp, so it has to mention both ends.

@@ -2,7 +2,8 @@
  * Shows a focusable left/right selector: a row of MaxValue pips, the first CurrentValue of them
  * lit, on a slab background between two arrows. Setting MaxValue rebuilds all the pieces through
  * BuildElements, PlaceElements and UpdateElements, so it must happen before added, update or
- * render use those arrays. Setting CurrentValue clamps it to MaxValue and refreshes the sprites.
+ * render use those arrays. Setting CurrentValue keeps it between MinValue and MaxValue and
+ * refreshes the sprites.
  * While the element is enabled and focused, Left and Right step the value by one through
  * HandleDecrease and HandleIncrease. Subclasses override those, along with CanDecrease,
  * CanIncrease and PlaceElements.
@@ -28,10 +29,28 @@
             get { return _currentValue; }
             set
             {
-                // This clamps the value: with MaxValue 5, setting 7 stores 5.
+                // This clamps the value: with MinValue 1 and MaxValue 5, setting 0 stores 1 and
+                // setting 7 stores 5. MaxValue wins if the two limits conflict.
+                if (value < _minValue) value = _minValue;
                 if (value > _maxValue) value = _maxValue;
                 _currentValue = value;
                 UpdateElements();
+            }
+        }
+
+        private uint _minValue = 0;
+
+        /// <summary>
+        /// The lowest value the selector can hold, 0 by default. Set it after MaxValue.
+        /// </summary>
+        public uint MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                // Going through the setter raises a value that is now too low.
+                CurrentValue = _currentValue;
             }
         }
 
@@ -177,7 +196,7 @@
 
         protected virtual bool CanDecrease()
         {
-            return CurrentValue != 0;
+            return CurrentValue > MinValue;
         }
 
         protected virtual bool CanIncrease()
